Fire In The Biosphere carries on to the last step of both its turn effects without looking at how the step before it went. At the end of the turn it still deals the extra 2 fire damage to heroes who destroyed nothing, even if the destroy step has itself removed the card from play. At the start of the turn it is destroyed once the chosen hero has been asked to discard, even if fewer than two cards were discarded. Each final step should happen only when it has been earned, so play matches the card's text.

This card has two effects, and each is a short chain in which a later step depends on an earlier one. At the end of the environment turn, players destroy ongoing cards and the card then burns the heroes whose players did not. At the start of the turn, a hero discards two cards and the card is destroyed in return. In both chains the present code runs the last step as soon as the earlier coroutine finishes, without asking what that coroutine actually did.

Take the end of the turn first. Once the destroy coroutine completes, the code goes straight to GetHeroesThatDidNotDestroyCards and then to DealDamage with this.Card as the source. Nothing between the two asks whether the card is still in play. Yet the step that has just run destroys cards, and destroying a card is exactly the sort of event that other cards respond to. If one of those responses gets rid of this card, the extra damage still comes from a card that is no longer there.

The class summary already states the rule for the step before it: players are asked to destroy ongoing cards only if the card is still active after the first damage. The second damage deserves the same treatment, because it is just as much part of the card's text and follows a step that can change the table just as much. I therefore test Card.IsInPlayAndHasGameText again after the destroy step and put the whole remainder, including the lookup of heroes, under that test. The property covers a card that is still in play but has lost its text as well as one that has left.

A concrete case helps. Say there are three heroes, the first destroys an ongoing card, and a response to that destruction removes Fire In The Biosphere. Under the present lines the other two heroes' character cards are each still dealt 2 fire damage. Under the new lines IsInPlayAndHasGameText is false, so neither is dealt anything. If nothing removes the card, the test is true and those same two heroes are each dealt 2, exactly as now.

The start of the turn has a different flaw of the same shape. The code picks a hero holding at least two cards, runs SelectAndDiscardCards for 2 cards with the optional flag false, and then calls DestroyCard unconditionally. The criteria guarantee that the hero has enough cards in hand at the moment of choosing. They do not guarantee that both cards end up discarded, because another effect can prevent a discard or send it elsewhere. The comment beside the selection says the hero can always cover the full discard, and that is easy to read as a promise the code does not keep.

So the cost may be only partly paid, or not paid at all, and the environment card goes away regardless. The comment at the top of this response says that if the players do discard 2 cards, this card is destroyed. The word "if" matters there, and the code currently drops it. For the players this is a free removal of a card that would otherwise deal damage at the end of every environment turn.

To decide properly I need to know what happened to each discard. SelectAndDiscardCards can fill a list of DiscardCardAction, much as the hero selection just above fills its own storedResults, so I pass one in by name and leave the existing arguments alone. After the coroutine finishes I count the actions whose WasCardDiscarded is true and destroy the card only when that count is at least 2. Counting the entries alone would not be enough, since an action that was attempted and then prevented is probably still recorded in the list.

An alternative is to compare the size of the hand before and after. I reject it because a hand can change for other reasons while the discards resolve. A hero who discards two cards and draws one in response would look as if only one had been discarded, and a card moved out of the hand some other way would look like a payment. The recorded actions answer the actual question, while the hand count answers a nearby one.

Here is the example with numbers. A hero with 3 cards in hand is chosen, the first discard goes through and the second is prevented. Today the hero loses one card and Fire In The Biosphere is destroyed anyway. With the count in place the result is 1, the comparison with 2 fails, and the card stays in play. When both discards go through the count is 2 and the card is destroyed as before, still only after the discard coroutine has finished.

I do not give back a card that was discarded when the other one failed. The discards are a cost that the players chose to start paying, and undoing part of it would invent a rule the card does not state. I also add no message for the shortfall, because the players have just watched the discards resolve. The case where nobody has two cards stays on its own branch, and the choice of hero remains as it is.

The nested form fits how this class is already written: conditions wrap the coroutine blocks, and each block keeps its Unity and non-Unity halves. Leaving early with yield break would also work, but it would hide the dependency between steps that I want to make plain. The class summary, the comment on the start of turn trigger and the one on the hero selection all need to mention the new conditions, otherwise they describe looser behaviour than the code has.

Tests should pin both chains in both directions. For the end of the turn, one case keeps the card in play and expects 2 extra damage on each hero who destroyed nothing, and another has a destroyed ongoing card take this card with it and expects no extra damage. For the start of the turn, two successful discards must destroy the card, while one prevented discard must leave it in play. A case with both discards prevented is worth having too, since the count is then 0 and the card must also stay.

@@ -1,9 +1,10 @@
 /*
  * Runs an environment card whose only effects come from two environment-turn triggers. At the end
  * of the turn it deals 2 fire damage to all targets. If the card is still active afterwards, each
- * player is asked to destroy ongoing cards, and hero characters whose player destroyed none take 2
- * more fire damage. At the start of the turn, one hero with at least two cards in hand may discard
- * two to destroy the card. If no hero has two cards, only a message is sent.
+ * player is asked to destroy ongoing cards. If it is still active after that too, hero characters
+ * whose player destroyed none take 2 more fire damage. At the start of the turn, one hero with at
+ * least two cards in hand may discard two to destroy the card, which is destroyed only when both
+ * cards were really discarded. If no hero has two cards, only a message is sent.
  */
 using Handelabra.Sentinels.Engine.Model;
 using System;
@@ -25,6 +26,7 @@
             AddEndOfTurnTrigger((TurnTaker tt) => tt == TurnTaker, DealDamageResponse, new TriggerType[] { TriggerType.DealDamage, TriggerType.DestroyCard });
 
             // At the start of the environment turn, a hero may discard 2 cards to destroy this card.
+            // Anything short of 2 discarded cards leaves this card in play.
             AddStartOfTurnTrigger((TurnTaker tt) => tt == TurnTaker, DiscardToDestroyResponse, new TriggerType[] { TriggerType.DiscardCard, TriggerType.DestroyCard });
         }
 
@@ -69,20 +71,25 @@
                     GameController.ExhaustCoroutine(destroyE);
                 }
 
-                // "then this card deals 2 Fire damage to each hero character that did not destroy a card this way."
-                IEnumerable<HeroTurnTakerController> heroesThatDidNotDestroyCards = GetHeroesThatDidNotDestroyCards(storedResults);
-                // Only hero character cards are hit, and only when their owner's controller is
-                // among the heroes that did not destroy a card. For example, if one of three
-                // heroes destroyed an ongoing card, the other two heroes' character cards each
-                // take 2 fire damage.
-                IEnumerator moreDamageE = this.DealDamage(this.Card, (Card c) => c.IsHeroCharacterCard && heroesThatDidNotDestroyCards.Contains(FindHeroTurnTakerController(c.Owner.ToHero())), 2, Model.DamageType.Fire);
-                if (UseUnityCoroutines)
+                // Destroying ongoing cards can set off responses that remove this card or its game
+                // text. In that case it can no longer deal the follow-up damage.
+                if (Card.IsInPlayAndHasGameText)
                 {
-                    yield return GameController.StartCoroutine(moreDamageE);
-                }
-                else
-                {
-                    GameController.ExhaustCoroutine(moreDamageE);
+                    // "then this card deals 2 Fire damage to each hero character that did not destroy a card this way."
+                    IEnumerable<HeroTurnTakerController> heroesThatDidNotDestroyCards = GetHeroesThatDidNotDestroyCards(storedResults);
+                    // Only hero character cards are hit, and only when their owner's controller is
+                    // among the heroes that did not destroy a card. For example, if one of three
+                    // heroes destroyed an ongoing card, the other two heroes' character cards each
+                    // take 2 fire damage.
+                    IEnumerator moreDamageE = this.DealDamage(this.Card, (Card c) => c.IsHeroCharacterCard && heroesThatDidNotDestroyCards.Contains(FindHeroTurnTakerController(c.Owner.ToHero())), 2, Model.DamageType.Fire);
+                    if (UseUnityCoroutines)
+                    {
+                        yield return GameController.StartCoroutine(moreDamageE);
+                    }
+                    else
+                    {
+                        GameController.ExhaustCoroutine(moreDamageE);
+                    }
                 }
             }
         }
@@ -93,7 +100,8 @@
             if (GameController.AllHeroes.Any((HeroTurnTaker hero) => hero.Hand.Cards.Count() >= 2))
             {
                 // The selection is limited to heroes holding two or more cards, so the chosen hero
-                // can always cover the full two-card discard.
+                // starts with enough cards for the full two-card discard. Whether both cards were
+                // really discarded is checked afterwards.
                 List<SelectTurnTakerDecision> storedResults = new List<SelectTurnTakerDecision>();
                 IEnumerator selectTurnTakerE = this.SelectHeroTurnTaker(null, SelectionType.DiscardCard, storedResults, true, false, new LinqTurnTakerCriteria((TurnTaker tt) => tt.IsHero && tt.ToHero().Hand.Cards.Count() >= 2, "heroes with at least 2 cards in hand"), 2);
                 if (UseUnityCoroutines)
@@ -111,7 +119,10 @@
                 TurnTaker storedTurnTaker = storedResults.Where(d => d.Completed).Select(d => d.SelectedTurnTaker).FirstOrDefault();
                 if (storedTurnTaker != null)
                 {
-                    IEnumerator discardE = this.SelectAndDiscardCards(GameController.FindTurnTakerController(storedTurnTaker).ToHero(), 2, false);
+                    // Each resulting DiscardCardAction is collected in discardResults, which is then
+                    // used to work out how many cards were really discarded.
+                    List<DiscardCardAction> discardResults = new List<DiscardCardAction>();
+                    IEnumerator discardE = this.SelectAndDiscardCards(GameController.FindTurnTakerController(storedTurnTaker).ToHero(), 2, false, storedResults: discardResults);
                     if (UseUnityCoroutines)
                     {
                         yield return GameController.StartCoroutine(discardE);
@@ -121,15 +132,19 @@
                         GameController.ExhaustCoroutine(discardE);
                     }
 
-                    // The card is destroyed only after the discard coroutine has finished.
-                    IEnumerator destroyE = this.DestroyCard(Card);
-                    if (UseUnityCoroutines)
+                    // The card is destroyed only after the discard coroutine has finished, and only
+                    // if both cards were discarded. A discard that was prevented does not count.
+                    if (discardResults.Count(d => d.WasCardDiscarded) >= 2)
                     {
-                        yield return GameController.StartCoroutine(destroyE);
-                    }
-                    else
-                    {
-                        GameController.ExhaustCoroutine(destroyE);
+                        IEnumerator destroyE = this.DestroyCard(Card);
+                        if (UseUnityCoroutines)
+                        {
+                            yield return GameController.StartCoroutine(destroyE);
+                        }
+                        else
+                        {
+                            GameController.ExhaustCoroutine(destroyE);
+                        }
                     }
                 }
             }
